The module tests check the main paths of H healing, but several rules that the modules' jobs depend on are never pinned. No test checks that a press refused at full health, or refused while BattleBandage is already healing, leaves the bandage supply untouched. None checks that a press after the last bandage keeps being refused and heals nothing, or that H after an interruption starts a fresh heal with its own delay. None covers a low starting health, repeated zero-damage blows, or a new campaign starting with a full supply. Cover these for both modules.

The tests drive each module through its start class in a small stand-in game. A test starts a campaign and a mission, presses H as a single quarter-second tick, waits in quarter-second ticks, and reads messages from the redirected console. Among other things, they cover these five. H is refused at full health. Each press spends one bandage until none are left. Heals come in steps of five once more than a second has passed. A damaging blow interrupts a heal and a zero-damage blow does not. BattleBandage refuses H during a heal, while BattleCure restarts on it.

What they never check is the bandage supply around the refusals. HIsRefusedAtFullHealthAndDoesNothingWhenDead only looks at the message and the health. A module that took a bandage before printing "当前生命值已满!" would still pass. BattleBandageTellsTheCountLeftAndRefusesHWhileHealing checks that the second press prints "正在恢复生命值!" and only one use message. It does not check that the second bandage is still there afterwards. A refusal that spends a bandage is exactly the bug a player would notice, so both refusals need a test that counts what is left afterwards.

For the full-health case I want a theory over both modules. It presses H three times at full health and expects three refusals and no use message. Then it runs the same hit-and-press loop as HSpendsOneBandageEachTimeUntilNoneAreLeft and expects a use message on every press up to the supply, with no "绷带已用完!". I add a small overload, PressH(int presses), so the three presses read as one step. The existing PressH() keeps its single-tick meaning. For BattleBandage at present, three refusals followed by two hit-and-press rounds should give use counts of 1 then 2. If a refusal spent a bandage, the second round would print the out-of-bandages message instead.

For the refusal during a heal, I extend the BattleBandage fact rather than writing a new one. After the refused press, a blow of 10 interrupts the heal. The existing hit-and-press loop in HSpendsOneBandageEachTimeUntilNoneAreLeft already relies on that to let BattleBandage's second press through. The next H must then be the second use, and the message must report "剩余可使用绷带数量：0". Health runs 100, 70 after the hit of 30, 60 after the blow. The count of use messages goes to 2.

The end of the supply is only checked once, with EndsWith after a single extra press. A second theory goes further. It spends the whole supply, hits once more to interrupt the last heal, clears the log, and presses twice with sixty seconds after each press. It expects "绷带已用完!" twice, no use message, and health unchanged. In the loop, no heal can land, because each press is one tick and the next hit comes at once. So health is 100 less ten for each of the bandages + 1 hits: 70 for BattleBandage with 2 bandages, 40 for BattleCure with 5.

The dead-player case only checks that the press prints nothing. I add a sixty-second wait after it and expect health still at 0 and the log still empty. The hit of 100 from full health takes health to 0, as the existing comment says. Any heal left over from the earlier near-limit bandage was a damaging-blow case and is interrupted by that hit.

HealsFiveEachTimeMoreThanASecondHasPassedUntilTheCountOrTheLimit checks timing for the first bandage only. I add a theory for the restart after an interruption. A hit of 60 leaves 40. H and Wait(1.25f), five ticks since the loop runs while tick < 5, give 45, and a blow of 10 takes that to 35. H again must be the second use, and its first heal must wait again: 35 after Wait(1), 40 after Wait(0.25f). This pins that the delay restarts with the new bandage and is not carried over from the interrupted one.

The same heal test always starts from 40. From there BattleBandage's seven heals give 75 and BattleCure's ten give 90. That does not show the count is independent of how far below the limit health is. A short theory hits 90 and waits sixty seconds. It expects 10 + 7×5 = 45 and 10 + 10×5 = 60. These fit the BattleCure restart fact, which goes from 10 to 30 after four heals. At the end of the existing heal test I also assert exactly two use messages, so the second bandage that reaches 100 is known to be a real use.

ADamagingBlowInterruptsHealingAndABlowOfNoDamageDoesNot checks with EndsWith that the interruption message is last. I add a count of exactly one "回血被打断!", so a module that printed it on every tick after the blow would fail. I also add a theory with a zero-damage blow every second for a minute during the heal. The heal must still reach 75 and 90, with no interruption message. This catches a module that treats any blow, or the n-th blow, as damaging.

Last, the tests hand StartGame a new module per campaign, and OnlyACampaignBattleWithASceneGetsTheModule shows that only the latest campaign's module reacts. Nothing shows that the supply belongs to that campaign. A theory spends the whole supply and calls StartBattle again, which also clears the log. Then one hit and press must give one use message and no out-of-bandages message. If the count were kept in shared static state, this would print "绷带已用完!" instead. I place it next to the campaign test.

I weighed folding the new supply checks into HSpendsOneBandageEachTimeUntilNoneAreLeft. That test is already a clean statement of one bandage per press. Mixing refusals into its loop would blur which rule failed. Separate theories keep each rule readable and let the InlineData carry the per-module supply and health values, as the other theories do.

All new code uses only what the file already calls: StandInGame.Hit, Tick through the helpers, StartBattle, Count, and the xUnit asserts. Health is compared as float, as in the existing Assert.Equal(100, player.Health), and computed values are declared float. No existing assertion is loosened. The extended tests only gain checks after their current ones.

@@ -54,6 +54,15 @@
             StandInGame.Tick(0.25f, InputKey.H);
         }
 
+        private static void PressH(int presses)
+        {
+            // Several single presses in a row, one tick each.
+            for (int press = 0; press < presses; press++)
+            {
+                PressH();
+            }
+        }
+
         private static void Wait(float seconds)
         {
             // Four ticks per second, with a fractional tick rounded up by the loop: Wait(1.5f)
@@ -91,6 +100,27 @@
         }
 
         [Theory]
+        [InlineData(typeof(BattleBandage.BattleBandageStart), 2)]
+        [InlineData(typeof(BattleCure.BattleCureStart), 5)]
+        public void ANewCampaignStartsWithAFullSupply(Type startClass, int bandages)
+        {
+            Agent player = StartBattle(startClass);
+            for (int used = 1; used <= bandages; used++)
+            {
+                StandInGame.Hit(player, 10);
+                PressH();
+            }
+
+            // A new campaign loads a new module, so its first press must be a use again rather
+            // than the out-of-bandages message.
+            player = StartBattle(startClass);
+            StandInGame.Hit(player, 10);
+            PressH();
+            Assert.Equal(1, Count("使用绷带回血中..."));
+            Assert.DoesNotContain("绷带已用完!", Log);
+        }
+
+        [Theory]
         [InlineData(typeof(BattleBandage.BattleBandageStart))]
         [InlineData(typeof(BattleCure.BattleCureStart))]
         public void HIsRefusedAtFullHealthAndDoesNothingWhenDead(Type startClass)
@@ -115,6 +145,35 @@
             _log.GetStringBuilder().Clear();
             PressH();
             Assert.Equal("", Log);
+
+            // Nor may time bring a dead player back: with no heal started, sixty seconds leave
+            // health at 0 and the log empty.
+            Wait(60);
+            Assert.Equal(0, player.Health);
+            Assert.Equal("", Log);
+        }
+
+        [Theory]
+        [InlineData(typeof(BattleBandage.BattleBandageStart), 2)]
+        [InlineData(typeof(BattleCure.BattleCureStart), 5)]
+        public void HRefusedAtFullHealthSpendsNoBandage(Type startClass, int bandages)
+        {
+            Agent player = StartBattle(startClass);
+            // Three refused presses must each print the refusal and nothing else.
+            PressH(3);
+            Assert.Equal(3, Count("当前生命值已满!"));
+            Assert.Equal(0, Count("使用绷带回血中..."));
+
+            // The whole supply must still be there: each round hits first, and every press up to
+            // the supply is a use.
+            _log.GetStringBuilder().Clear();
+            for (int used = 1; used <= bandages; used++)
+            {
+                StandInGame.Hit(player, 10);
+                PressH();
+                Assert.Equal(used, Count("使用绷带回血中..."));
+            }
+            Assert.DoesNotContain("绷带已用完!", Log);
         }
 
         [Theory]
@@ -139,6 +198,33 @@
             Assert.EndsWith("绷带已用完!" + Environment.NewLine, Log);
         }
 
+        [Theory]
+        [InlineData(typeof(BattleBandage.BattleBandageStart), 2)]
+        [InlineData(typeof(BattleCure.BattleCureStart), 5)]
+        public void EveryPressAfterTheLastBandageIsRefusedAndHealsNothing(Type startClass, int bandages)
+        {
+            Agent player = StartBattle(startClass);
+            for (int used = 1; used <= bandages; used++)
+            {
+                StandInGame.Hit(player, 10);
+                PressH();
+            }
+            // The extra hit interrupts the last bandage's heal, so health stays at 100 less ten
+            // for each of the bandages + 1 hits.
+            StandInGame.Hit(player, 10);
+            float health = 100 - 10 * (bandages + 1);
+            _log.GetStringBuilder().Clear();
+
+            // Each later press must print the out-of-bandages message again and start no heal.
+            PressH();
+            Wait(60);
+            PressH();
+            Wait(60);
+            Assert.Equal(2, Count("绷带已用完!"));
+            Assert.Equal(0, Count("使用绷带回血中..."));
+            Assert.Equal(health, player.Health);
+        }
+
         [Fact]
         public void BattleBandageTellsTheCountLeftAndRefusesHWhileHealing()
         {
@@ -154,6 +240,13 @@
             PressH();
             Assert.EndsWith("正在恢复生命值!" + Environment.NewLine, Log);
             Assert.Equal(1, Count("使用绷带回血中..."));
+
+            // The refused press spent nothing: once a blow interrupts the heal, H uses the second
+            // bandage and reports none left.
+            StandInGame.Hit(player, 10);
+            PressH();
+            Assert.Equal(2, Count("使用绷带回血中..."));
+            Assert.Contains("剩余可使用绷带数量：0", Log);
         }
 
         [Fact]
@@ -173,6 +266,8 @@
             Wait(20);
             Assert.Equal(2, Count("使用绷带回血中..."));
             Assert.Equal(80, player.Health);
+            // BattleCure never refuses H during a heal.
+            Assert.DoesNotContain("正在恢复生命值!", Log);
         }
 
         [Theory]
@@ -199,6 +294,46 @@
             PressH();
             Wait(60);
             Assert.Equal(100, player.Health);
+            // The press that reached the limit was a real use of the second bandage.
+            Assert.Equal(2, Count("使用绷带回血中..."));
+        }
+
+        [Theory]
+        [InlineData(typeof(BattleBandage.BattleBandageStart))]
+        [InlineData(typeof(BattleCure.BattleCureStart))]
+        public void HAfterAnInterruptionStartsAFreshHealWithAnotherBandage(Type startClass)
+        {
+            Agent player = StartBattle(startClass);
+            // The hit of 60 leaves 40, the first heal takes it to 45 and a blow of 10 stops the heal
+            // at 35.
+            StandInGame.Hit(player, 60);
+            PressH();
+            Wait(1.25f);
+            StandInGame.Hit(player, 10);
+            Assert.Equal(35, player.Health);
+
+            // H from there must spend a second bandage, and its first heal must again wait for more
+            // than a second: 35 after four ticks and 40 after five.
+            PressH();
+            Assert.Equal(2, Count("使用绷带回血中..."));
+            Wait(1);
+            Assert.Equal(35, player.Health);
+            Wait(0.25f);
+            Assert.Equal(40, player.Health);
+        }
+
+        [Theory]
+        [InlineData(typeof(BattleBandage.BattleBandageStart), 45)]
+        [InlineData(typeof(BattleCure.BattleCureStart), 60)]
+        public void OneBandageGivesTheSameCountOfHealsFromLowHealth(Type startClass, float healedHealth)
+        {
+            Agent player = StartBattle(startClass);
+            // The hit of 90 leaves 10, far below the limit, so one bandage's whole count lands:
+            // 10 + 7×5 = 45 for BattleBandage and 10 + 10×5 = 60 for BattleCure.
+            StandInGame.Hit(player, 90);
+            PressH();
+            Wait(60);
+            Assert.Equal(healedHealth, player.Health);
         }
 
         [Theory]
@@ -222,7 +357,28 @@
             StandInGame.Hit(player, 10);
             Wait(60);
             Assert.EndsWith("回血被打断!" + Environment.NewLine, Log);
+            Assert.Equal(1, Count("回血被打断!"));
             Assert.Equal(35, player.Health);
+        }
+
+        [Theory]
+        [InlineData(typeof(BattleBandage.BattleBandageStart), 75)]
+        [InlineData(typeof(BattleCure.BattleCureStart), 90)]
+        public void RepeatedBlowsOfNoDamageLetTheWholeBandageHeal(Type startClass, float healedHealth)
+        {
+            Agent player = StartBattle(startClass);
+            StandInGame.Hit(player, 60);
+            _log.GetStringBuilder().Clear();
+            PressH();
+            // A blow of zero damage every second for a minute must not cut the count short, so
+            // the heal ends at the same health as with no blows.
+            for (int second = 0; second < 60; second++)
+            {
+                StandInGame.Hit(player, 0);
+                Wait(1);
+            }
+            Assert.Equal(healedHealth, player.Health);
+            Assert.DoesNotContain("回血被打断!", Log);
         }
 
         [Fact]
